The update manifest parser misreads JSON values that are not plain strings or small integers. A `kick_seconds` value past the int range, such as 5000000000, is ignored and the countdown falls back to 60 seconds instead of being clamped to 600. A release whose `items` is one string rather than an array shows up as one item per character. On a machine with a Turkish or other comma-decimal culture, a numeric `version` like 3.2 comes through as "3,2". Parsing should give the same, sensible result on every machine.

Fetch deserializes the verified body with JavaScriptSerializer. Every scalar then goes through Str, which calls Convert.ToString(v) with no format provider. That means the current thread culture is used. For strings and integers this does no harm. For a decimal it does: a manifest with "version": 3.2 is turned into "3,2" on a tr-TR machine and into "3.2" on an en-US machine. The release items are converted the same way, so a numeric item reads differently depending on where the app runs. The manifest is server data and has nothing to do with the user's locale, so every conversion should use the invariant culture.

The kick_seconds path is more fragile. It renders the value to text with Str and then runs int.TryParse on it. The comment says 900 becomes 600 and 5 becomes 10, and it does clamp values that fit in an int. But the clamp comes after the parse, so a number beyond the int range never gets there. JavaScriptSerializer probably hands back 5000000000 as a long. Str turns that into "5000000000", int.TryParse fails, and KickSeconds stays at 60. The server asked for the longest countdown and gets a short one. A decimal that happens to be whole, like 120.0, fails in the same way: it becomes "120.0" or "120,0", neither of which int.TryParse accepts.

The items loop tests `iv is System.Collections.IEnumerable arr`. A string passes that test. So "items": "Yeni" is walked character by character and the release gets four items, "Y", "e", "n", "i", shown in the window as separate lines. The loop also feeds every element to Convert.ToString. A nested object or array therefore shows up as its .NET type name, for example a Dictionary`2 string, which is useless to the user.

One option is to keep the text round trip and widen it: parse with long.TryParse or decimal.TryParse and the invariant culture. That still turns every shape into text first, only to parse it straight back. I would rather read the number from the object the serializer produced. A small helper, TryWhole, switches on int, long, decimal and double, and takes strings of digits too, because Str currently lets "120" through and I don't want to lose that. It yields a double, rejects NaN, infinity and anything with a fractional part, and the caller clamps it to 10–600 before casting to int. A double has enough range for any whole number JSON can carry, so the clamp always runs. For strings I use double.TryParse with NumberStyles.Integer and the invariant culture. That accepts a sign and surrounding whitespace, as int.TryParse did, and still rejects "30.5" and exponent forms.

With that helper, 5000000000 gives 600 where it gives 60 today. 120.0 gives 120 where it gives 60 today. 30.5 still keeps 60, 900 still gives 600, and -1 gives 10. A non-numeric string or a boolean still leaves the default, exactly as before. I need to update the comment above the parse and the KickSeconds summary so they describe this: the default covers absent, fractional and non-numeric values, and whole numbers of any size get clamped.

For items, a string value is now added as a single item, but only if it is non-empty. An empty string is kept out of the IEnumerable branch as well and adds nothing, which is also what happens today. Inside the array, elements that are themselves enumerable but not strings are skipped. Everything else goes through Convert.ToString with the invariant culture. Convert.ToString(object, IFormatProvider) returns an empty string for null, so a JSON null item still becomes "", and the existing comment that says so stays true. The `iv` variable comes from an out var in the if condition. TryGetValue always runs first, so `iv` is definitely assigned, and it is null when the key is missing, so the else-if branch never sees anything it can't handle.

Str itself only changes by gaining the invariant provider. Its contract, null for a missing key or a JSON null, stays the same. Version, Date and Title all benefit, and so does the history check that drops entries without a version. A string version like "3.2.0" is unaffected, which covers what the dialog tests build by hand. The file needs a using for System.Globalization so that CultureInfo and NumberStyles resolve.

I leave the history loop alone. A string there also iterates characters, but every character fails the Dictionary check and is skipped. The outcome is an empty history, which is the right reading of a malformed field. Mandatory already accepts only a real bool. The fetch, conditional-request and verification logic above the parsing is not touched at all, so which inputs return null and which exceptions escape stay the same for callers that wrap Fetch in try/catch.

Tests should pin several cases with a parsed manifest. kick_seconds of 5000000000 should give 600, -1 should give 10, 120.0 should give 120, and 30.5 and "abc" should both give 60. "items": "Yeni" should produce exactly one item, and a nested array inside items should be skipped while its siblings survive. A numeric version of 3.2 should read "3.2" with CultureInfo.CurrentCulture set to tr-TR for the duration of the test. The culture test matters most, because a default test runner on an English machine would never show the comma form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -39,8 +40,8 @@
             public string Version;                 // en yeni sürüm
             public bool Mandatory;
             /// <summary>
-            /// Used when kick_seconds is absent or not an integer; parsed values are clamped in
-            /// Fetch.
+            /// Used when kick_seconds is absent, fractional or not a number; whole numbers, even
+            /// ones beyond the int range, are clamped in Fetch.
             /// </summary>
             public int KickSeconds = 60;           // sunucu-tetiği geri sayımı (10–600 sn)
             public List<Release> History = new List<Release>();   // pencerede gösterilir
@@ -114,16 +115,24 @@
                 var m = new Manifest { Version = Str(d, "version") };
                 // Only a JSON boolean true counts; the string "true" leaves Mandatory false.
                 m.Mandatory = d.TryGetValue("mandatory", out var mv) && mv is bool mandatory && mandatory;
-                // Str turns a number into text before parsing: 5 becomes 10, 900 becomes 600, 120
-                // stays; 30.5 fails TryParse and keeps 60.
-                if (int.TryParse(Str(d, "kick_seconds"), out var ks)) m.KickSeconds = Math.Max(10, Math.Min(600, ks));
+                // The number is read from the serializer's own value and clamped whatever its
+                // size: 5 becomes 10, 900 and 5000000000 become 600, 120 and 120.0 give 120;
+                // a fraction such as 30.5 or a non-numeric string keeps 60.
+                if (d.TryGetValue("kick_seconds", out var kv) && TryWhole(kv, out var ks))
+                    m.KickSeconds = (int)Math.Max(10, Math.Min(600, ks));
                 if (d.TryGetValue("history", out var hv) && hv is System.Collections.IEnumerable harr)
                     foreach (var o in harr)
                     {
                         if (!(o is Dictionary<string, object> rh)) continue;
                         var rel = new Release { Version = Str(rh, "version"), Date = Str(rh, "date"), Title = Str(rh, "title") };
-                        if (rh.TryGetValue("items", out var iv) && iv is System.Collections.IEnumerable arr)
-                            foreach (var it in arr) rel.Items.Add(Convert.ToString(it));
+                        // A single string is one item, not one item per character; inside an
+                        // array, nested objects or arrays have no readable text and are skipped.
+                        if (rh.TryGetValue("items", out var iv) && iv is string one && one.Length > 0)
+                            rel.Items.Add(one);
+                        else if (iv is System.Collections.IEnumerable arr && !(iv is string))
+                            foreach (var it in arr)
+                                if (!(it is System.Collections.IEnumerable) || it is string)
+                                    rel.Items.Add(Convert.ToString(it, CultureInfo.InvariantCulture));
                         // Entries without a version are dropped; Convert.ToString turns a JSON
                         // null item into an empty string.
                         if (!string.IsNullOrEmpty(rel.Version)) m.History.Add(rel);
@@ -137,6 +146,27 @@
         /// Returns null both for a missing key and for a JSON null value.
         /// </summary>
         static string Str(Dictionary<string, object> d, string k)
-        { return d.TryGetValue(k, out var v) && v != null ? Convert.ToString(v) : null; }
+        { return d.TryGetValue(k, out var v) && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : null; }
+
+        /// <summary>
+        /// Reads a whole number from whatever the serializer produced: int, long, decimal or
+        /// double for a JSON number, or a string of digits. Fractions and non-numbers fail.
+        /// </summary>
+        static bool TryWhole(object v, out double n)
+        {
+            n = 0;
+            switch (v)
+            {
+                case int i: n = i; break;
+                case long l: n = l; break;
+                case decimal dec: n = (double)dec; break;
+                case double f: n = f; break;
+                case string s:
+                    if (!double.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return false;
+                    break;
+                default: return false;
+            }
+            return !double.IsNaN(n) && !double.IsInfinity(n) && Math.Floor(n) == n;
+        }
     }
 }
